Undo and redo on the flow canvas can only be reached through the shortcut gestures. A toolbar button or menu item has no way to run them. It also cannot tell whether there is anything to undo or redo, or what the next step would undo.

The history also grows without limit, and every step copies the whole flow. After an undo or a redo, the selection and the node shown in the property panel are lost. A user who undoes a move finds the moved nodes deselected.

Wanted:
- commands for undo and redo;
- bindable state showing whether each is available;
- a short description of each next step;
- a bounded history;
- the selection kept across undo and redo.

Today undo is two `Stack<FlowSnapshot>` fields. `RecordUndo` pushes a capture of the whole flow and clears redo. `Restore` pushes the current flow onto the other stack, pops one stack, calls `RestoreInto` and then `Load`. Nothing outside the class can observe this. The only ways in are the "flow.undo" and "flow.redo" gesture ids in `ExecuteGesture`, plus `RecordUndo`, which is internal. No command, no can-execute state and no property change is raised when the stacks change. A toolbar therefore cannot show an enabled Undo button, let alone "Undo Delete".

The stacks are also unbounded. `FlowSnapshot.Capture` copies every node def (through `CopyDef`), every connection and every group. `SetNodeParameter` records one step per parameter change. So a long editing session holds one full copy of the flow per edit, forever. A fixed cap is the normal answer.

A `Stack<T>` cannot drop its oldest element, so I switch both histories to `LinkedList<UndoEntry>`, kept newest first. A single `Push` helper does `AddFirst` and then `RemoveLast` while the count exceeds `MaxUndoSteps`.

The cap only really bites in `RecordUndo`. Undo moves one entry from undo to redo, and redo moves it back, so neither list can outgrow what `RecordUndo` allowed. I still route every push through the helper so the rule lives in one place. I make the constant public and set it to 100, so tests and callers can refer to it.

The selection problem comes from `Load`. It clears `Items`, builds brand-new node view models, and sets `SelectedNode = null`. The new view models start unselected. The header comment already says anyone holding a node view model must look it up again by Id, and search does exactly that with `_searchHits`. The selection is the one piece of state the canvas itself holds by reference and does not recover.

I store the ids of the selected nodes and the id of the current node next to each snapshot, in a new private `UndoEntry` record with `Content`, `SelectedIds`, `CurrentId` and `Description`. After `Load`, a `RestoreSelection` step matches those ids against the rebuilt `Nodes`, uses `SetSelection` for the selected set, and uses `FindNode` for `SelectedNode`. Ids whose nodes no longer exist are skipped. A missing current node leaves `SelectedNode` null, so the property panel falls back to the flow.

I could have put the selection into `FlowSnapshot` itself, but other code depends on that record. Elsewhere in the program the project tree duplicates a flow with `FlowSnapshot.Capture(source).RestoreInto(copy)`, and a selection has no meaning there. So `FlowSnapshot` stays exactly as it is, and the new record wraps it.

For the first example, take nodes A and B, both selected, with A as the current node, dragged by 50 pixels. Today the drag start records a snapshot. Undo puts A and B back, but both are unselected, `SelectedNode` is null and `PropertyTarget` is the `FlowProperty`. With the new code, the undo entry taken at drag start remembers [A, B] and A. After `Load`, the fresh view models for A and B are selected again, and `PropertyTarget` is the new view model for A.

Redo stays symmetric. `Restore` captures the current state, including the selection at that moment, onto the opposite list before restoring.

For the descriptions, `RecordUndo` gains an optional `string? description` parameter. Existing callers still compile unchanged, including the node view model's `OwnerCanvas?.RecordUndo()`. A null description falls back to a generic localized "编辑".

Each call site in this class passes its own localized label through `Loc.T`, which the class already uses with a fallback text: move, parameter edit, node settings, add node, connect, paste, delete, group and align. `InsertNodeOnConnection` shares the step of the `AddNode` that precedes it. Duplicate goes through `Paste`, and cut goes through `DeleteSelection`, so they read as "粘贴" and "删除". I accept that.

When an entry moves from undo to redo, the new entry keeps the same description. Undoing a delete therefore offers "redo 删除", not a generic text.

`DragStartedCommand` is built today as `new RelayCommand(RecordUndo)`. A method group with an optional parameter does not convert to `Action`, so it becomes a zero-argument lambda that passes the move label. A zero-parameter lambda only fits the `Action` overload, so the overload choice stays the same.

Undo and redo commands are built the same way as the drag command, from the private `Undo` and `Redo` method groups. Since they have no parameters, they convert to `Action` just as `RecordUndo` does today.

I do not pass a can-execute delegate. This class never shows `RelayCommand` taking one, so I avoid depending on an overload I cannot confirm. Instead I expose `CanUndo` and `CanRedo` for binding, and the commands simply do nothing when the history is empty, just as `Restore` already returns early. An `OnHistoryChanged` helper raises property changes for `CanUndo`, `CanRedo`, `UndoDescription` and `RedoDescription`. It runs after every `RecordUndo` and every successful `Restore`.

For the second example, take 101 consecutive parameter edits. Today the undo stack holds 101 snapshots, and 101 undos return to the original flow. With the cap at 100, the 101st `RecordUndo` drops the oldest entry, which is the state before the first edit. After 100 undos `CanUndo` is false and the flow shows the state after the first edit. Redo still replays all 100 steps. This loss of the earliest step is the intended trade.

Behaviour that callers see otherwise stays the same:
- `Restore` on an empty history still returns before `MarkChanged`.
- Any new edit still clears redo.
- `Load` still clears the selection when it runs from the constructor.
- Gesture dispatch is untouched, and "flow.undo" and "flow.redo" still call `Undo` and `Redo`.

Capturing the selection costs one pass over `Nodes` per recorded step, which is negligible next to copying the flow. The `Loc.T` calls at each step probably return the fallback text when a key is missing, as the existing paste warning and group title already rely on.

Comments need mending in three places: the file header, which should say that the selection is restored by Id and that the history is bounded; the note in `Load` about clearing the selection; and the docs on `RecordUndo` and `Restore`, which talked about stacks.

Tests should pin down several things:
- `CanUndo` is false on a fresh canvas, and true with `UndoDescription` equal to the add-node label after `AddNode`.
- The description moves to `RedoDescription` after executing "flow.undo".
- Undoing a drag keeps the same node ids selected and `SelectedNode.Id` unchanged, even though the view model instances differ.
- Undoing a paste restores the originally selected nodes.
- After `MaxUndoSteps + 1` edits, exactly `MaxUndoSteps` undos are possible.
- `CanUndo` and `CanRedo` raise property change notifications.

@@ -3,8 +3,10 @@
  * change the FlowDef lists and the matching view model collections together, take an undo snapshot
  * first and mark the workspace dirty afterwards. Undo and redo swap whole-flow snapshots and
  * rebuild every view model through Load, so node view models are replaced rather than reused, and
- * anything holding one must look it up again by Id. Gesture ids from the shortcut scheme dispatch
- * to copy, paste, delete, grouping, alignment, breakpoints and search.
+ * anything holding one must look it up again by Id; the selection and the current node are put
+ * back the same way, by Id. The history keeps a bounded number of steps, each with a short
+ * description for the toolbar. Gesture ids from the shortcut scheme dispatch to copy, paste,
+ * delete, grouping, alignment, breakpoints and search.
  */
 using System.Collections;
 using System.Collections.ObjectModel;
@@ -41,11 +43,19 @@
     private const double GroupPadding = 24;
 
     /// <summary>
-    /// Both stacks hold whole-flow snapshots. The undo stack keeps the state before each edit, and
-    /// the redo stack keeps the states that undo replaced.
-    /// </summary>
-    private readonly Stack<FlowSnapshot> _undo = new();
-    private readonly Stack<FlowSnapshot> _redo = new();
+    /// The most steps the undo history keeps. Each step holds a copy of the whole flow, so once the
+    /// history is full the oldest step is dropped to make room for the newest.
+    /// </summary>
+    public const int MaxUndoSteps = 100;
+
+    /// <summary>
+    /// Both histories hold whole-flow snapshots together with the selection at that moment, newest
+    /// first. The undo history keeps the state before each edit, and the redo history keeps the
+    /// states that undo replaced. Linked lists rather than stacks, so the oldest step can be
+    /// dropped once a history reaches MaxUndoSteps.
+    /// </summary>
+    private readonly LinkedList<UndoEntry> _undo = new();
+    private readonly LinkedList<UndoEntry> _redo = new();
     private readonly ParamItemFactory _paramFactory;
     private readonly IFlowDebugger? _debugger;
     private FlowNodeViewModel? _selectedNode;
@@ -87,8 +97,11 @@
         {
             if (parameter is (FlowNodeViewModel source, FlowNodeViewModel target)) Connect(source, target);
         });
-        // One snapshot taken as the drag starts is the undo step for the whole move.
-        DragStartedCommand = new RelayCommand(RecordUndo);
+        // One snapshot taken as the drag starts is the undo step for the whole move. A lambda,
+        // because the method group would not fit RecordUndo's description parameter.
+        DragStartedCommand = new RelayCommand(() => RecordUndo(Loc.T("Flow.Undo.Move", "移动")));
+        UndoCommand = new RelayCommand(Undo);
+        RedoCommand = new RelayCommand(Redo);
         // Load runs last because creating node view models reads _debugger and the registry, which
         // must already be set.
         Load();
@@ -117,6 +130,24 @@
     /// <summary>开始拖动节点或分组：整个拖动记一步撤销。</summary>
     public ICommand DragStartedCommand { get; }
 
+    /// <summary>撤销一步（与快捷键 flow.undo 相同）；没有可撤销的步骤时不做任何事。</summary>
+    public ICommand UndoCommand { get; }
+
+    /// <summary>重做一步（与快捷键 flow.redo 相同）；没有可重做的步骤时不做任何事。</summary>
+    public ICommand RedoCommand { get; }
+
+    /// <summary>是否有可撤销的步骤（供工具栏绑定启用状态）。</summary>
+    public bool CanUndo => _undo.Count > 0;
+
+    /// <summary>是否有可重做的步骤。</summary>
+    public bool CanRedo => _redo.Count > 0;
+
+    /// <summary>下一次撤销的步骤说明（如“删除”），没有时为 null。</summary>
+    public string? UndoDescription => _undo.First?.Value.Description;
+
+    /// <summary>下一次重做的步骤说明，没有时为 null。</summary>
+    public string? RedoDescription => _redo.First?.Value.Description;
+
     public FlowNodeViewModel? SelectedNode
     {
         get => _selectedNode;
@@ -149,13 +180,16 @@
     internal void MarkChanged() => Dependencies.EditorService.MarkDirty();
 
     /// <summary>
-    /// The snapshot is taken before the edit so that it holds the prior state. Any new edit clears
-    /// redo, because those states no longer follow from the current one.
-    /// </summary>
-    internal void RecordUndo()
-    {
-        _undo.Push(FlowSnapshot.Capture(Flow));
+    /// The snapshot is taken before the edit so that it holds the prior state, together with the
+    /// selection and the current node. Any new edit clears redo, because those states no longer
+    /// follow from the current one. The description names the step for the toolbar; callers that
+    /// pass none get a generic one.
+    /// </summary>
+    internal void RecordUndo(string? description = null)
+    {
+        Push(_undo, CaptureEntry(description ?? Loc.T("Flow.Undo.Edit", "编辑")));
         _redo.Clear();
+        OnHistoryChanged();
     }
 
     private void Undo() => Restore(_undo, _redo);
@@ -163,17 +197,59 @@
     private void Redo() => Restore(_redo, _undo);
 
     /// <summary>
-    /// Example: after one edit, undo pushes the current flow onto redo, restores the popped
-    /// snapshot and reloads; redo then makes the mirror move. An empty stack returns without
+    /// Example: after one edit, undo pushes the current flow onto redo under the same description,
+    /// restores the newest undo entry, reloads and selects again the nodes that were selected when
+    /// that entry was taken; redo then makes the mirror move. An empty history returns without
     /// marking anything changed.
     /// </summary>
-    private void Restore(Stack<FlowSnapshot> from, Stack<FlowSnapshot> to)
-    {
-        if (from.Count == 0) return;
-        to.Push(FlowSnapshot.Capture(Flow));
-        from.Pop().RestoreInto(Flow);
+    private void Restore(LinkedList<UndoEntry> from, LinkedList<UndoEntry> to)
+    {
+        if (from.First is not { } newest) return;
+        var entry = newest.Value;
+        from.RemoveFirst();
+        Push(to, CaptureEntry(entry.Description));
+        entry.Content.RestoreInto(Flow);
         Load();
-        MarkChanged();
+        RestoreSelection(entry);
+        OnHistoryChanged();
+        MarkChanged();
+    }
+
+    private UndoEntry CaptureEntry(string description) => new(
+        FlowSnapshot.Capture(Flow),
+        SelectedNodes.Select(node => node.Id).ToList(),
+        SelectedNode?.Id,
+        description);
+
+    /// <summary>
+    /// Newest first. Once the history holds more than MaxUndoSteps entries the oldest are dropped,
+    /// so a long session keeps at most that many copies of the flow.
+    /// </summary>
+    private static void Push(LinkedList<UndoEntry> history, UndoEntry entry)
+    {
+        history.AddFirst(entry);
+        while (history.Count > MaxUndoSteps)
+            history.RemoveLast();
+    }
+
+    /// <summary>
+    /// Load has just replaced every node view model, so the saved selection is matched by Id. Nodes
+    /// that no longer exist are skipped, and a current node that no longer exists leaves the
+    /// property panel on the flow.
+    /// </summary>
+    private void RestoreSelection(UndoEntry entry)
+    {
+        var ids = entry.SelectedIds.ToHashSet();
+        SetSelection(Nodes.Where(node => ids.Contains(node.Id)));
+        SelectedNode = entry.CurrentId is { } id ? FindNode(id) : null;
+    }
+
+    private void OnHistoryChanged()
+    {
+        OnPropertyChanged(nameof(CanUndo));
+        OnPropertyChanged(nameof(CanRedo));
+        OnPropertyChanged(nameof(UndoDescription));
+        OnPropertyChanged(nameof(RedoDescription));
     }
 
     private void Load()
@@ -193,7 +269,7 @@
                 Connections.Add(new FlowConnectionViewModel(def, source, target));
         }
         // The old selected view model is no longer in Items after a rebuild, so the selection is
-        // cleared.
+        // cleared. Undo and redo put it back by Id afterwards through RestoreSelection.
         SelectedNode = null;
     }
 
@@ -259,7 +335,7 @@
 
     private void SetNodeParameter(FlowNodeViewModel node, string key, object? value)
     {
-        RecordUndo();
+        RecordUndo(Loc.T("Flow.Undo.EditParameter", "修改参数"));
         node.Parameters[key] = value;
         MarkChanged();
     }
@@ -269,7 +345,7 @@
     {
         // The dictionary is cleared and refilled, so keys missing from the dialog's parameters are
         // removed from the node.
-        RecordUndo();
+        RecordUndo(Loc.T("Flow.Undo.NodeSettings", "节点设置"));
         node.Parameters.Clear();
         foreach (var (key, value) in parameters)
             node.Parameters[key] = value;
@@ -290,7 +366,7 @@
         if (Dependencies.NodeRegistry.Find(nodeType) is not { } descriptor)
             return null;
 
-        RecordUndo();
+        RecordUndo(Loc.T("Flow.Undo.AddNode", "添加节点"));
         var def = new FlowNodeDef
         {
             NodeType = descriptor.NodeType,
@@ -334,7 +410,7 @@
         // The duplicate check compares only the two nodes, not the ports, so a second line between
         // the same pair in the same direction is never added; the reverse direction is allowed.
         if (source == target || Connections.Any(c => c.Source == source && c.Target == target)) return;
-        RecordUndo();
+        RecordUndo(Loc.T("Flow.Undo.Connect", "连线"));
         AddConnection(source, "Out", target, "In");
         MarkChanged();
     }
@@ -446,7 +522,7 @@
         var clipboard = Dependencies.Clipboard;
         if (!clipboard.HasContent) return;
 
-        RecordUndo();
+        RecordUndo(Loc.T("Flow.Undo.Paste", "粘贴"));
         // Two null ids, with no station on either side, count as the same station.
         var crossStation = clipboard.SourceStationId != Station?.Id;
         // A sorted, case-insensitive set, so each dropped name appears once, in order, in the
@@ -511,7 +587,7 @@
         // When nothing is selected there is no undo step and no dirty mark.
         if (nodes.Count == 0 && groups.Count == 0 && connections.Count == 0) return;
 
-        RecordUndo();
+        RecordUndo(Loc.T("Flow.Undo.Delete", "删除"));
         connections.ForEach(RemoveConnection);
         foreach (var node in nodes)
         {
@@ -532,7 +608,7 @@
         var nodes = SelectedNodes.ToList();
         if (nodes.Count == 0) return;
 
-        RecordUndo();
+        RecordUndo(Loc.T("Flow.Undo.Group", "分组"));
         // Example with padding 24: nodes at (100, 50) and (300, 80) give left 76 and top 2. Width
         // and height then reach 24 past the right and bottom edges of the farthest nodes.
         var left = nodes.Min(node => node.X) - GroupPadding;
@@ -578,7 +654,7 @@
         var anchor = SelectedNode is { IsSelected: true } current ? current : selected.FirstOrDefault();
         if (anchor is null || selected.Count < 2) return;
 
-        RecordUndo();
+        RecordUndo(Loc.T("Flow.Undo.Align", "对齐"));
         foreach (var node in selected.Where(node => node != anchor))
         {
             // All nodes share the one static size, so matching Y puts their centres on one
@@ -675,6 +751,13 @@
         ((Action<Point>)_navigateToRequested!)(new Point(node.X + FlowNodeViewModel.Width / 2, node.Y + FlowNodeViewModel.Height / 2));
 
     #endregion
+
+    /// <summary>
+    /// One step of the undo or redo history: the flow content, the ids of the nodes that were
+    /// selected and of the current node, so the selection can be put back after Load rebuilds the
+    /// view models, and the description shown for the step.
+    /// </summary>
+    private sealed record UndoEntry(FlowSnapshot Content, IReadOnlyList<Guid> SelectedIds, Guid? CurrentId, string Description);
 
     /// <summary>撤销/重做用的流程内容快照（参数字典浅拷贝）。</summary>
     internal sealed record FlowSnapshot(List<FlowNodeDef> Nodes, List<FlowConnectionDef> Connections, List<FlowGroupDef> Groups)
